The tests check the shared xmlfile.log by reading the whole file and asserting that it contains some text. The log is shared by every test and every Extract, so a check such as "Error attempting to put data in field" can pass on a message that an earlier run wrote, even if the run under test wrote nothing. Tests should be able to look only at what their own runs logged. Checks that a clean run logs no error should then become possible, and they should hold no matter which tests ran first.

Today the helper Log opens xmlfile.log in the temp folder with FileShare.ReadWrite and returns everything in it. Three tests use it with Assert.Contains. The missing-file check in ExtractByPathReadsCompaniesAndEmployees, the duplicate-key message in DuplicateKeysAreMadeUnique and the three messages in BadValuesAndTextAreLoggedAndReadingGoesOn all match against the full text. The class comment says all tests share the static log, and nothing in these lines clears it between tests, so the file probably grows across the whole run.

That makes the Contains checks weaker than they look. Take "Error attempting to put data in field" in the bad-values test. If any earlier test or run in the same session had written that message, the assertion would pass even if the "abc" SubjectWages no longer led to a logged error. The missing-file check is less exposed because it includes the full temp path, but even that message could come from an earlier run of the same test. The opposite kind of check is worse off. Asserting that a clean run logs no error is impossible with the whole file, because any earlier bad-value test would already have put the text there.

What I want is a way for a test to say "from here on". The simplest form is a mark: the length of the log just before the run under test, which the test later passes to Log. Log then returns only what lies past that point. I considered deleting or truncating the log at the start of each test. But MagDataSet's static logwriter probably holds the file open for the whole session, as the existing comment on FileShare.ReadWrite suggests. Truncating a file under an open writer would either fail or leave the writer at its old position, which would fill the gap with zero bytes on the next write. Reading from an offset leaves the writer alone and changes nothing the program itself does.

To take the mark, I add LogMark. It returns 0 when no log exists yet. Otherwise it opens the file with the same FileShare.ReadWrite and returns the stream's Length. I prefer the handle's length to FileInfo.Length on purpose. For a file that another handle still has open, the size held in the directory entry can lag behind the real size. The length read through an open handle is current.

Log gets an optional since parameter that defaults to 0, so a bare Log() still returns the whole file, as it does today. It seeks the stream to since before wrapping it in the StreamReader. The mark is always the end of an earlier write, so it falls on a character boundary and the reader decodes cleanly from there. Skipping the byte-order mark detection at offset 0 does no harm, because the default is UTF-8 anyway.

There are two edge cases. First, Extract might start the log over rather than append; I cannot rule that out from here. In that case the mark can lie past the current end of the file. Seeking there would return an empty string and silently turn a Contains check into a failure, or a DoesNotContain check into a pass, for the wrong reason. So when since exceeds the stream's length, Log reads from the start. After a restart, everything in the file is newer than the mark anyway, so this is still "what was written since". Second, the log may not exist at all when a clean run is the first to check it. Log now returns an empty string then, instead of throwing FileNotFoundException. A Contains check on a missing log still fails, just with an assertion message rather than an exception. A DoesNotContain check correctly passes.

Here is an example. Say a bad-value run has already left 300 bytes of log, including "Error attempting to put data in field". A clean run then appends nothing. Today Log() returns those 300 bytes, and Assert.DoesNotContain on that error would fail even though the clean run is fine. With a mark of 300 taken before the clean run, Log(300) seeks to byte 300 and returns an empty string, so the check passes. If the clean run had wrongly logged the error, the text would lie past byte 300, and the check would catch it.

I then use the mark in the tests that read the log. In ExtractByPathReadsCompaniesAndEmployees, I take the mark right before the second XmlSourceIntegration is created for the ".missing" path. The "is not a valid file" check then sees only that Extract's output. In DuplicateKeysAreMadeUnique, I take the mark before Run, and the autogenerated-key message must come from this run. The same goes for BadValuesAndTextAreLoggedAndReadingGoesOn: the field error, the stray "note" text node and the reading-stopped message must all come from its own Run. None of these checks loosens. Each one now rules out a match on stale text, which is strictly stronger.

With a mark in hand, I can add the check that was impossible before. ScheduleBAddsARowPerDailyLiability feeds only well-formed decimals and days. So after its run, Log(mark) must not contain "Error attempting to put data in field". This pins down that a valid daily liability causes no field error, and it does not depend on which test ran first.

I also want one test that pins the mark itself, so that a later change to Log cannot quietly break every check built on it. It runs a company whose Liability has SubjectWages "abc" and confirms that the whole log then holds the field error. It then takes a mark and runs a clean company 11 with SubjectWages="3". It checks that LiabilityInfo reads "11,L,3,", with OneBankingDayIndicator left null, and that Log(mark) does not hold the error. I leave out a final check that the whole log still holds the error. Whether it does depends on whether Extract appends or starts over, and that is not what this test is about. Company IDs 10 and 11 keep it apart from the 8 and 9 used by the reuse test.

The header comment describes Log as simply reading xmlfile.log. I extend it to say that the log is shared and only grows, and that a test takes a mark before it runs and passes it to Log. The class comment about the static log is still true as it stands, so it stays.

Things stay the same elsewhere. Run, Rows and the fixed temp file names are untouched. The tests must still run one at a time, both because of the shared log and because the temp paths are shared. A mark only filters what a test reads. It does nothing to stop two tests from writing at once, so the one-class arrangement is still needed.

@@ -3,7 +3,9 @@
  * file, calls Init with its path, calls Extract, and then checks the returned tables and the
  * shared log. Run wraps a fragment in an XmlSource root element. Rows turns each row into a
  * comma-joined string, so an expected row reads like "6,". Log reads xmlfile.log from the temp
- * folder. The fixed temp file names are one more reason the tests must not run at the same time.
+ * folder; since the log is shared and only grows, a test takes LogMark before it runs and passes
+ * the mark to Log, so its checks see only what its own runs wrote. The fixed temp file names are
+ * one more reason the tests must not run at the same time.
  */
 using System;
 using System.Data;
@@ -52,13 +54,40 @@
 				.ToArray();
 		}
 
-		private static string Log()
-		{
+		/// <summary>
+		/// The length of the log right now, to pass to Log later. 0 if no log has been written yet.
+		/// </summary>
+		private static long LogMark()
+		{
+			if(!File.Exists(logpath))
+				return 0;
+			// The length comes from an open handle, because the size kept for a file that another
+			// handle still writes to can lag behind.
+			using(FileStream stream = new FileStream(logpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				return stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// The log text written from since onward, or the whole log when since is 0.
+		/// </summary>
+		private static string Log(long since = 0)
+		{
+			if(!File.Exists(logpath))
+				return string.Empty;
 			// FileShare.ReadWrite is needed because MagDataSet's static logwriter may still hold
 			// the log open for writing, and a read-only share would then fail to open it.
-			using(StreamReader reader = new StreamReader(new FileStream(logpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+			using(FileStream stream = new FileStream(logpath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				return reader.ReadToEnd();
+				// If the log was started over after the mark was taken, the mark lies past its end
+				// and all of the log is newer than the mark.
+				if(since <= stream.Length)
+					stream.Seek(since, SeekOrigin.Begin);
+				using(StreamReader reader = new StreamReader(stream))
+				{
+					return reader.ReadToEnd();
+				}
 			}
 		}
 
@@ -90,12 +119,13 @@
 			Assert.Equal(new FileInfo(path).Length, totbar.Maximum);
 			Assert.Equal("Reading Xml File", curlab.Text);
 
+			long mark = LogMark();
 			integration = new XmlSourceIntegration();
 			// The path names no file, so Extract must return null and log that the file is not
-			// valid, without throwing.
+			// valid, without throwing. Only the log written since the mark is checked.
 			integration.Init(new string[] { path + ".missing" });
 			Assert.Null(integration.Extract(new ProgressBar(), new ProgressBar(), new Label()));
-			Assert.Contains(path + ".missing') is not a valid file", Log());
+			Assert.Contains(path + ".missing') is not a valid file", Log(mark));
 		}
 
 		[Fact]
@@ -115,9 +145,13 @@
 		[Fact]
 		public void ScheduleBAddsARowPerDailyLiability()
 		{
+			long mark = LogMark();
 			MagDataSet mds = Run("<Company CompanyID=\"3\"><Company941Info><ScheduleB Month=\"2\"><DailyTaxLiability Day=\"1\" Value=\"100.25\"/><DailyTaxLiability Day=\"15\" Value=\"7\"/></ScheduleB></Company941Info></Company>");
 
 			Assert.Equal(new[] { "3,2,1,100.25", "3,2,15,7" }, Rows(mds, "Company941ScheduleB"));
+			// Every value is a valid number, so this run must log no field error, whatever
+			// earlier tests left in the shared log.
+			Assert.DoesNotContain("Error attempting to put data in field", Log(mark));
 		}
 
 		[Fact]
@@ -144,6 +178,7 @@
 		[Fact]
 		public void DuplicateKeysAreMadeUnique()
 		{
+			long mark = LogMark();
 			MagDataSet mds = Run("<Company CompanyID=\"6\"></Company><Company CompanyID=\"6\"></Company>"
 				+ "<Company CompanyID=\"6\"><Liability LiabilityID=\"L\" SubjectWages=\"250.5\" OneBankingDayIndicator=\"Y\"></Liability></Company>");
 
@@ -151,12 +186,13 @@
 			// carries the renamed key 6++.
 			Assert.Equal(new[] { "6,", "6+,", "6++," }, Rows(mds, "CompanyInfo"));
 			Assert.Equal(new[] { "6++,L,250.5,Y" }, Rows(mds, "LiabilityInfo"));
-			Assert.Contains("A duplicate row was found for table CompanyInfo, so its CompanyID was autogenerated to become 6++", Log());
+			Assert.Contains("A duplicate row was found for table CompanyInfo, so its CompanyID was autogenerated to become 6++", Log(mark));
 		}
 
 		[Fact]
 		public void BadValuesAndTextAreLoggedAndReadingGoesOn()
 		{
+			long mark = LogMark();
 			MagDataSet mds = Run("<CreatorName/><CreatorName Value=\"SyveTix Software\"/><Company CompanyID=\"7\">note<Liability LiabilityID=\"L\"><SubjectWages Value=\"abc\"/></Liability>"
 				+ "<Employee EmployeeID=\"1\"></Employee></Company><Company CompanyID=\"8\"></Vendor>");
 
@@ -167,7 +203,8 @@
 			// instead of being thrown.
 			Assert.Equal(new[] { "7,L,," }, Rows(mds, "LiabilityInfo"));
 			Assert.Equal(new[] { "7,1" }, Rows(mds, "EmployeeInfo"));
-			string log = Log();
+			// Only what this run wrote counts, so an earlier test's message cannot satisfy these.
+			string log = Log(mark);
 			Assert.Contains("Error attempting to put data in field", log);
 			Assert.Contains("NodeType - 'Text' NodeName - '' NodeValue - 'note'", log);
 			// The stray end tag stops reading, but rows read before it are still returned.
@@ -183,5 +220,20 @@
 			Assert.Equal(new[] { "8," }, Rows(Run("<Company CompanyID=\"8\"></Company>", integration), "CompanyInfo"));
 			Assert.Equal(new[] { "9," }, Rows(Run("<Company CompanyID=\"9\"></Company>", integration), "CompanyInfo"));
 		}
+
+		[Fact]
+		public void LogFromAMarkLeavesOutEarlierRuns()
+		{
+			// A bad value writes a field error into the shared log.
+			Run("<Company CompanyID=\"10\"><Liability LiabilityID=\"L\"><SubjectWages Value=\"abc\"/></Liability></Company>");
+			Assert.Contains("Error attempting to put data in field", Log());
+
+			// A clean run after the mark adds no such error, so the log from the mark on must not
+			// hold it, even though the earlier run wrote it.
+			long mark = LogMark();
+			MagDataSet mds = Run("<Company CompanyID=\"11\"><Liability LiabilityID=\"L\" SubjectWages=\"3\"></Liability></Company>");
+			Assert.Equal(new[] { "11,L,3," }, Rows(mds, "LiabilityInfo"));
+			Assert.DoesNotContain("Error attempting to put data in field", Log(mark));
+		}
 	}
 }
